The host's command-line use is a guessing game. It can only be told which command to run by the exact Name or FullClassName in the add-in manifest. Nothing lists what the manifest offers. A misspelt command just gets "no such command in the manifest" with no hint. A manifest entry whose assembly is absent from the build crashes the lookup with a file-not-found exception instead of being reported as "not in this build".

Wanted:
- A way to list the manifest's commands from the command line, optionally narrowed by a piece of text.
- When a command is not found, show the commands that resemble what was typed.
- Report missing assemblies the same way as missing classes.

Today the host resolves a command in `FindCommand`. It locates the single `*.addin` file beside the program and takes the first `AddIn` element whose `Name` or `FullClassName` equals the given text exactly. It then loads the named assembly with `Assembly.LoadFrom` and asks it for the class. When nothing matches, `fullClassName` comes back null and `Main` prints "no such command in the manifest". When the class is missing from an assembly that exists, `Main` prints "is not in this build". Both paths return 2 and tell the user nothing about what would have worked.

The only way to find a valid command name now is to open the manifest by hand. That is awkward for a tool whose purpose is to be driven from a shell or a script.

There is also an uneven spot in the lookup. `Assembly.LoadFrom` is handed `Path.Combine(directory, (string)addIn.Element("Assembly"))` without any check. If the manifest names an assembly the current build did not produce, the host dies with a `FileNotFoundException` from inside `FindCommand`. It never reaches the "is not in this build" message that exists exactly for this situation. If the entry lacks an `Assembly` element at all, `Path.Combine` gets null and throws `ArgumentNullException`.

A listing feature has to touch every entry of the manifest, so it would hit these exceptions for any incomplete entry. Loading an entry therefore needs one tolerant routine that both the listing and `FindCommand` share. It returns null when:
- the assembly or class name is missing from the entry,
- the file does not exist, or
- `GetType` finds no such class.

With that in place, `FindCommand` keeps its signature and its out parameter, so the test helpers that call `Host.FindCommand(command, out _)` and then `Host.Run` behave as before whenever the assembly is present. The one caller-visible change is that a missing assembly now yields null with the class name filled in, and the host prints "is not in this build". I update the summary comment on `FindCommand` so it says null also covers a build that lacks the assembly or class. Locating the manifest is pulled into a small helper, because three places now need it.

For the listing itself I add a public `ListCommands` that writes one line per `AddIn` entry to a given `TextWriter` and returns how many lines it wrote. Each line shows the `Name` followed by the class in parentheses, or just the class when the entry has no name. Entries this build cannot load get the suffix " - not in this build". An optional text narrows the output to entries whose name or class name contains it, ignoring case. Taking a writer rather than writing to the console directly lets `Main` send the list to standard output for an explicit request and to standard error after a failed lookup. The return count tells `Main` whether a narrowed list came up empty.

On the command line this becomes `RevitHost.exe --list [TEXT]`. It prints a heading naming the manifest file, then the entries, then "  none" if the text matched nothing, and returns 0. I check for `--list` before the existing `args.Length < 2` test, because a bare `--list` is a single argument that would otherwise be rejected as too short. More than one argument after `--list` is a usage error. Since the usage text now appears from two places, I move it into a small `Usage` method that prints both forms and returns 2. The existing exit code and first usage line stay as they are.

I considered letting `FindCommand` fall back to a case-insensitive or substring match when the exact lookup fails. I rejected that. `FindCommand` is also what the tests use to pick a command by name, and silently running a different command than the one typed is worse than refusing. The matching stays exact. The fuzziness lives only in what the host suggests after a refusal.

When `Main` gets null back and `fullClassName` is also null, the command is simply unknown. After the existing error line, the host now lists the manifest entries resembling the typed text under "Commands in the manifest like TEXT:". If nothing resembles it, it lists every entry under "Commands in the manifest:". The narrowed listing goes into a `StringWriter` first, so the heading is printed only when there is something under it. When the class name is known but the build lacks it, the existing message already says everything useful, so no list follows. The exit code stays 2 in both cases.

Take a manifest holding an entry named `CmdWallCalTextClose` and a user typing `RevitHost.exe model.xml caltext`. Today the output is the single line "caltext: no such command in the manifest" and exit code 2. Afterwards the same line is followed by "Commands in the manifest like caltext:" and "  CmdWallCalTextClose (…)", with that entry's class in the parentheses, and the exit code is still 2. With `RevitHost.exe --list` the host currently prints the usage text and returns 2. Afterwards it prints "Commands in NAME.addin:" and one line per entry, then returns 0.

Some edge cases need care. `ListCommands` reads `Name` and `FullClassName` with a null fallback to the empty string, so an entry lacking either cannot throw in the filter. The tolerant loader refuses an entry without a class name before calling `GetType`. An absolute `Assembly` path keeps working, because `Path.Combine` returns the second path when it is rooted. A manifest directory with zero or several `.addin` files still throws from `Single()`, exactly as today; the listing does not hide a broken installation. A model file literally named `--list` can no longer be run, which I accept.

Tests should pin down several behaviours:
- `ListCommands` with no text writes one line per entry and returns that count.
- A text such as a lowercase fragment of a command name selects only that entry.
- An unknown command leads to the suggestion block on standard error, while the exit code stays 2.
- A manifest entry whose assembly file is absent makes `FindCommand` return null with `fullClassName` set, rather than throwing.

The header comment at the top of the program describes the invocation, so it gains the second form and a sentence on what it prints.

@@ -3,6 +3,9 @@
 // reads the manifest beside this program, opens the model, queues the user's picks (element ids,
 // points in millimetres) and TaskDialog answers, runs the command, saves the model and prints the
 // result and the elements the model now holds by class.
+//   mono RevitHost.exe --list [TEXT]
+// prints the commands the manifest names (only those whose name or class contains TEXT, if given),
+// with their classes, and marks those this build lacks.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,16 +27,50 @@
         public string Message { get; private set; } = "";
         public UIApplication UIApplication { get; private set; }
 
-        /// <summary>The command the manifest names (by Name or class name), or null.</summary>
+        /// <summary>The manifest beside this program.</summary>
+        static string ManifestPath() => Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.addin").Single();
+
+        /// <summary>The class an AddIn entry of the manifest names, or null when this build lacks its assembly or class.</summary>
+        static Type LoadAddIn(string manifest, XElement addIn)
+        {
+            string assemblyFile = (string)addIn.Element("Assembly"), fullClassName = (string)addIn.Element("FullClassName");
+            if (assemblyFile == null || fullClassName == null) return null;
+            string path = Path.Combine(Path.GetDirectoryName(manifest), assemblyFile);
+            return File.Exists(path) ? Assembly.LoadFrom(path).GetType(fullClassName) : null;
+        }
+
+        /// <summary>The command the manifest names (by Name or class name), or null when the manifest has no
+        /// such entry or this build lacks its assembly or class.</summary>
         public static Type FindCommand(string command, out string fullClassName)
         {
-            string manifest = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.addin").Single();
+            string manifest = ManifestPath();
             var addIn = XElement.Load(manifest).Elements("AddIn").FirstOrDefault(a => (string)a.Element("Name") == command
                 || (string)a.Element("FullClassName") == command);
             fullClassName = (string)addIn?.Element("FullClassName");
             if (addIn == null) return null;
-            var assembly = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(manifest), (string)addIn.Element("Assembly")));
-            return assembly.GetType(fullClassName);
+            return LoadAddIn(manifest, addIn);
+        }
+
+        /// <summary>Writes one line per AddIn of the manifest whose Name or class name contains the given text
+        /// (ignoring case; all of them when it is null): its Name, its class and whether this build has it.
+        /// Returns how many lines it wrote.</summary>
+        public static int ListCommands(TextWriter output, string containing = null)
+        {
+            string manifest = ManifestPath();
+            int count = 0;
+            foreach (var addIn in XElement.Load(manifest).Elements("AddIn"))
+            {
+                string name = (string)addIn.Element("Name") ?? "";
+                string fullClassName = (string)addIn.Element("FullClassName") ?? "";
+                if (containing != null && name.IndexOf(containing, StringComparison.OrdinalIgnoreCase) < 0
+                    && fullClassName.IndexOf(containing, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                string line = "  " + (name.Length > 0 ? name + " (" + fullClassName + ")" : fullClassName);
+                if (LoadAddIn(manifest, addIn) == null) line += " - not in this build";
+                output.WriteLine(line);
+                count++;
+            }
+            return count;
         }
 
         /// <summary>Opens the model, queues the input, runs the command like Revit does, and saves the model.</summary>
@@ -64,13 +101,24 @@
             return host;
         }
 
+        static int Usage()
+        {
+            Console.Error.WriteLine("usage: RevitHost.exe MODEL.xml COMMAND [--pick ID]... [--point X,Y,Z]... [--answer NAME]...");
+            Console.Error.WriteLine("       RevitHost.exe --list [TEXT]");
+            return 2;
+        }
+
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
+            if (args.Length > 0 && args[0] == "--list")
             {
-                Console.Error.WriteLine("usage: RevitHost.exe MODEL.xml COMMAND [--pick ID]... [--point X,Y,Z]... [--answer NAME]...");
-                return 2;
+                if (args.Length > 2) return Usage();
+                string containing = args.Length == 2 ? args[1] : null;
+                Console.WriteLine("Commands in " + Path.GetFileName(ManifestPath()) + (containing == null ? ":" : " like " + containing + ":"));
+                if (ListCommands(Console.Out, containing) == 0) Console.WriteLine("  none");
+                return 0;
             }
+            if (args.Length < 2) return Usage();
             var picks = new List<int>();
             var points = new List<XYZ>();
             var answers = new List<string>();
@@ -92,6 +140,17 @@
             {
                 Console.Error.WriteLine(fullClassName == null ? args[1] + ": no such command in the manifest"
                     : args[1] + ": " + fullClassName + " is not in this build");
+                if (fullClassName == null)
+                {
+                    var similar = new StringWriter();
+                    if (ListCommands(similar, args[1]) > 0)
+                        Console.Error.Write("Commands in the manifest like " + args[1] + ":" + Environment.NewLine + similar);
+                    else
+                    {
+                        Console.Error.WriteLine("Commands in the manifest:");
+                        ListCommands(Console.Error);
+                    }
+                }
                 return 2;
             }
 
